The WeltaTo tests each exercise one pass of a behaviour and then stop. Nothing shows that the box works the same way a second time. The dash button is clicked once to collapse and once to restore, and the restored panel's visibility is never checked. Focus following is checked while the focus arrives but not after it leaves again. An address typed after quoted text is never tried. ApplySelection is only tried on a multi-cell range. Leftover state from a first use would go unnoticed, so each of these cases should go round a second time.

Every test in this class follows the same shape. It sets the box up, does one thing, and asserts on the result. For a control that keeps state between uses, that leaves the most likely faults untested. The dash button has to save the form height, the parent and the location, then put them back. The focus link has to start when the box gains focus and stop when it loses it. The text setter decides between address and quoted text on every assignment. A stale saved value or a flag that is never reset only shows up on the second use, and none of the tests reach a second use.

Take the dash button test first. After the second click it asserts the height of 300, the panel as parent, other.Visible and the location (5, 5). It never asserts that the panel is visible again, even though the first click is shown to hide it. If the restore step forgot the panel, the box would be back inside a hidden panel and the test would still pass. I add Assert.True(panel.Visible) after the restore. Then I run a full second collapse and restore with the same assertions as the first: height below 100, form as parent, other and panel hidden, then 300, panel as parent, both visible and location (5, 5). If the saved state were only captured once, or captured from the collapsed layout, the second restore would probably come back with a small height or the wrong location.

FocusedBoxFollowsExcelSelection covers the box without focus, with text staying "", and then with focus, where selecting B2:D4 gives "B2:D4". It does not check what happens once the focus moves away again. I move the focus back to other, select A1 in Excel and expect the text to stay "B2:D4". Today, A1 selected with focus on the box would give "A1". Under the new check that same selection, made after the focus has left, must leave "B2:D4", which is the same rule the first half of the test already relies on.

TypedAddressSelectsTheRangeAndOtherTextIsQuoted ends after "abc" has been turned into "\"abc\"" and GetIsRange has returned false. I continue by assigning "A1". The selection in Excel should then read "A1" through the same get_Address(false, false, xlA1) call the test already uses, the text should read back as "A1" without quotes, and GetIsRange should be true again. This pins down that the quoted state does not stick. A setter that remembered the earlier non-address result would probably produce "\"A1\"" or leave GetIsRange false. It also adds a single-cell address, where the test so far has only used a range.

ApplySelectionCopiesExcelSelection checks one copy of E7:F9. I select G2 afterwards, call ApplySelection again and expect "G2" with GetIsRange still true. That covers a later call replacing the earlier text rather than being ignored, and a single cell being written as "G2" and not as "G2:G2".

I stay within calls the file already makes: PerformClick on the dash button, Focus, get_Range(...).Select(), Selection cast to Range, get_Address, Text, GetIsRange and ApplySelection. I add nothing to the WeltaTo API and assume nothing about how it is built inside. Each new expectation follows from a rule an existing assertion or comment in the same test already states. The one new outcome I rely on is that a single cell is written without a colon. The comment says the box copies addresses without $ signs, the test reads them with get_Address(false, false, ...), and Excel itself writes a single cell as "G2", so this is very probably how the box behaves.

No existing assertion is loosened or removed. Each changed test keeps its current checks and gains a second round after them, so a failure in the first round is still reported at the same place. The Excel instance per test and the showForm helper stay as they are. The new steps in the two tests that show a form run inside the same using blocks, before the forms are disposed.

The comments in each test describe what the box does on each step. I add a short comment to each new block in the same style, stating the expected behaviour of the second round, and leave the existing comments unchanged because they remain true.

@@ -59,6 +59,22 @@
                 Assert.Same(panel, refEdit.Parent);
                 Assert.True(other.Visible);
                 Assert.Equal(new System.Drawing.Point(5, 5), refEdit.Location);
+                Assert.True(panel.Visible);
+
+                // A second round collapses and restores in exactly the same way, so nothing saved
+                // by the first round is left over.
+                dash.PerformClick();
+                Assert.True(form.Height < 100);
+                Assert.Same(form, refEdit.Parent);
+                Assert.False(other.Visible);
+                Assert.False(panel.Visible);
+
+                dash.PerformClick();
+                Assert.Equal(300, form.Height);
+                Assert.Same(panel, refEdit.Parent);
+                Assert.True(other.Visible);
+                Assert.True(panel.Visible);
+                Assert.Equal(new System.Drawing.Point(5, 5), refEdit.Location);
             }
         }
 
@@ -83,6 +99,12 @@
 
                 Assert.Equal("B2:D4", refEdit.Text);
                 Assert.True(refEdit.GetIsRange());
+
+                // Once the focus moves away again, a further selection in Excel leaves the last
+                // copied address in place.
+                other.Focus();
+                m_excel.get_Range("A1").Select();
+                Assert.Equal("B2:D4", refEdit.Text);
             }
         }
 
@@ -103,6 +125,13 @@
             Assert.Equal("\"abc\"", refEdit.Text);
             Assert.Equal("\"abc\"", refEdit.Text);
             Assert.False(refEdit.GetIsRange());
+
+            // An address assigned after quoted text is taken as an address again, even a single
+            // cell, and selects it in Excel.
+            refEdit.Text = "A1";
+            Assert.Equal("A1", ((Range)m_excel.Selection).get_Address(false, false, XlReferenceStyle.xlA1));
+            Assert.Equal("A1", refEdit.Text);
+            Assert.True(refEdit.GetIsRange());
         }
 
         [Fact]
@@ -135,6 +164,13 @@
 
             Assert.Equal("E7:F9", refEdit.Text);
             Assert.True(refEdit.GetIsRange());
+
+            // A later selection, here a single cell, replaces the address copied before.
+            m_excel.get_Range("G2").Select();
+            refEdit.ApplySelection();
+
+            Assert.Equal("G2", refEdit.Text);
+            Assert.True(refEdit.GetIsRange());
         }
     }
 }
